When a matrix cell holds an expression combining several columns, such as [Orders.Amount] + [Orders.Tax], the data-column picker opens with a mangled name that has stray brackets inside it. It should receive such an expression intact, while a single bracketed column still appears as its bare name.

The constructor prepares DataColumn from the cell's expression by checking that the text starts with an opening bracket and ends with a closing one, then cutting off the first and last characters. That check treats the two characters as a pair without verifying it. In an expression built from two columns, the first bracket closes after the first column and the last one belongs to the second column, so the cut damages both references.

With [Orders.Amount] the present lines give Orders.Amount, which is right, and the new lines give the same. With [Orders.Amount] + [Orders.Tax] the present lines give Orders.Amount] + [Orders.Tax, which is neither a column nor a valid expression. The new lines leave that text whole, just as an expression like [Orders.Amount] * 2 already passes through untouched because it does not end with a bracket.

I could refuse to strip whenever another bracket occurs inside the text, but that would change the result for nested text such as [a[b]c], which currently becomes a[b]c. Following the nesting depth answers the actual question: does the first bracket close at the very last character? The existing start and end test stays in front, so the depth walk always begins on an opening bracket. An empty pair still gives an empty string. Unbalanced text such as [[a] is now left alone instead of becoming [a, since its first bracket never closes. The walk does not recognise string literals, so a bracket inside quotes counts too; I accept that for a column picker.

The comment above the stripping has to say that only a matching pair is removed. Tests should pin the single column, two columns joined by an operator, the nested case and the empty pair. One thing still to be checked is that ItemClicked runs only once a column has really been chosen, because it probably puts brackets around DataColumn, and a compound expression should not go back through it unchanged.

@@ -54,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the opening bracket at the start of the text is closed by its last character.
+    /// This holds for [A] but not for [A] + [B].
+    /// </summary>
+    private static bool IsSingleBracketPair(string text)
+    {
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '[')
+                depth++;
+            else if (text[i] == ']' && --depth == 0)
+                return i == text.Length - 1;
+        }
+        return false;
+    }
+
     #endregion
 
     /// <inheritdoc/>
@@ -103,9 +120,9 @@
             text = data.GetAggregates()[0].Expression;
           break;
       }
-      // Strips one pair of outer brackets, so [Orders.Amount] appears in the picker as
-      // Orders.Amount.
-      if (text.StartsWith("[") && text.EndsWith("]"))
+      // Strips one matching pair of outer brackets, so [Orders.Amount] appears in the picker as
+      // Orders.Amount. An expression such as [A] + [B] is kept whole.
+      if (text.StartsWith("[") && text.EndsWith("]") && IsSingleBracketPair(text))
         text = text.Substring(1, text.Length - 2);
       DataColumn = text;
     }
